The selection tests check chapters and positions separately but never check that the two agree. Selecting chapter 2 is checked to land at 60 minutes, but a later position-only selection to 90 seconds never checks that the chapter moves back to 0. Chapter boundaries, stepping with Next and Previous, and rejected selections never look at the position either. A player that seeks correctly but reports a stale chapter, or the reverse, would pass. The tests should pin down chapter and position together for DVD chapters, for boundaries, for steps and for VCD tracks.

The first test selects chapter 2 of the main feature and checks both the chapter number and the 60-minute position. Then it selects position 90000 ms with chapter -1 and checks only the position. Before that call the player sits on chapter 2. After it the position is 90 seconds, which lies in the first 30 minutes and so in chapter 0. Nothing asserts that the chapter follows the seek. A player that moves the position and leaves CurrentChapterNumber at 2 passes today. The fix here is one assertion: after the position selection, CurrentChapterNumber is 0. I also extend the comment so it explains why.

The mapping in the other direction is only checked for chapter 2. The file already states the rule in a comment: three equal chapters in 90 minutes. Chapter n therefore starts at 30 × n minutes. Checking chapters 0, 1 and 2 by hand in one fact would repeat the same three lines. Xunit is already imported, so a Theory with InlineData is the natural form. Each case selects the chapter and asserts both the chapter number and TimeSpan.FromMinutes of its start: 0, 30 and 60.

The position-to-chapter mapping needs its own theory, and that is where the boundaries matter. Under the equal-length rule, chapter n holds the positions from 30 × n minutes up to, but not including, 30 × (n + 1) minutes. In milliseconds the edge cases are 0 and 1799999 in chapter 0, exactly 1800000 in chapter 1, exactly 3600000 in chapter 2, and 5399999 as the last millisecond of the 90-minute feature, still in chapter 2. Every case starts from a selection of chapter 1, so the chapter must move down for the first two and up for the last two. The case at 1800000 checks that the boundary belongs to the later chapter. Each case also asserts that the position equals TimeSpan.FromMilliseconds of the input, so a player that rounds or snaps to a chapter start is caught.

I leave out 5400000 itself. The file does not say whether a position at the very end is rejected, clamped or ends playback, and a test should not guess. For the same reason I do not combine a chapter and a position in one selection. How those two interact is not stated anywhere in these tests.

The second test makes one valid call, which sets chapter 1, and three invalid calls that "must change nothing". It checks only the title and chapter numbers. An invalid selection that moved the position but kept the chapter would slip through. Chapter 1 starts at 30 minutes, so I assert the position is still 30 minutes after the rejected calls. That turns "change nothing" into a check on all three values the player reports.

The third test steps with Next twice and Previous once and checks only chapter numbers. A step to a chapter should land at that chapter's start, the same place a chapter selection lands. The player has not been told to play at that point (Play is called only later), so the position should not drift. I add assertions of 60 minutes after reaching chapter 2 and 30 minutes after stepping back to chapter 1. The rest of that test, including the Complete check after leaving the last chapter, stays as it is.

On the VCD, each track is a title. The existing test selects track 2 at one minute, steps back twice to track 0, then forward to track 1. The step to track 1 should land at the start of the track, so I assert TimeSpan.Zero there. I put the check after Next rather than after the two Previous calls. The Previous path already shows that stepping from one minute into track 2 goes straight to the earlier track, and the Next case is the simpler one to reason about.

For example, the position theory with 1799999 starts from chapter 1 at 30 minutes. After the selection the position must be 29 minutes 59.999 seconds and the chapter must be 0. A player that only updated the position would report chapter 1 and fail. With 1800000 the chapter must stay 1 at exactly 30 minutes, which catches an off-by-one in the boundary comparison. In the first test, after the 90-second selection, the old assertions accept chapter 2 or 0 alike. The new one accepts only 0.

Everything added uses members the file already calls: ImplementSelectionChange, CurrentChapterNumber, CurrentTitleNumber, Position, Next and Previous, with TimeSpan factories from System. No existing assertion is dropped or loosened, and no comment is left untrue. The first test's comment on milliseconds gains a sentence about chapter 0, the second and third tests get comments for their new checks, and each theory states the rule it relies on.

I place the two theories at the end of the class, after the VCD speed test, so the existing facts keep their order. They are the broadest statement of the rule and read best after the scenarios that use it.

@@ -25,9 +25,11 @@
                 Assert.Equal(2, disc.Player.CurrentChapterNumber);
                 Assert.Equal(TimeSpan.FromMinutes(60), disc.Player.Position);
 
-                // The position is given in milliseconds, so 90000 is 90 seconds.
+                // The position is given in milliseconds, so 90000 is 90 seconds. That lies in the
+                // first 30 minutes, so the chapter must follow the seek back to 0.
                 disc.Player.ImplementSelectionChange(0, -1, 90000);
                 Assert.Equal(TimeSpan.FromSeconds(90), disc.Player.Position);
+                Assert.Equal(0, disc.Player.CurrentChapterNumber);
             }
         }
 
@@ -45,6 +47,9 @@
                 disc.Player.ImplementSelectionChange(0, 3, -1);
                 Assert.Equal(0, disc.Player.CurrentTitleNumber);
                 Assert.Equal(1, disc.Player.CurrentChapterNumber);
+                // Chapter 1 starts at 30 minutes, and the invalid calls must not move the position
+                // either.
+                Assert.Equal(TimeSpan.FromMinutes(30), disc.Player.Position);
 
                 // Extras, title 1, has a single chapter, so only chapter 0 exists there.
                 Assert.True(disc.Player.CanSelectTitle(1));
@@ -65,9 +70,12 @@
                 Assert.False(disc.Player.CanPrevious());
                 disc.Player.Next();
                 disc.Player.Next();
+                // A step lands at the start of the chapter, as a chapter selection does.
                 Assert.Equal(2, disc.Player.CurrentChapterNumber);
+                Assert.Equal(TimeSpan.FromMinutes(60), disc.Player.Position);
                 disc.Player.Previous();
                 Assert.Equal(1, disc.Player.CurrentChapterNumber);
+                Assert.Equal(TimeSpan.FromMinutes(30), disc.Player.Position);
                 Assert.True(disc.Player.CanPrevious());
 
                 // From chapter 1 of three, the first Next reaches the last chapter and the second
@@ -100,6 +108,8 @@
                 Assert.False(disc.Player.CanPrevious());
                 disc.Player.Next();
                 Assert.Equal(1, disc.Player.CurrentTitleNumber);
+                // A step lands at the start of the track.
+                Assert.Equal(TimeSpan.Zero, disc.Player.Position);
                 Assert.True(disc.Player.CanSelectTitle(2));
                 Assert.False(disc.Player.CanSelectTitle(3));
                 // On a VCD, a selection with title -1 and nothing else set throws instead of being
@@ -124,5 +134,41 @@
                 Assert.Equal(1, disc.Player.Speed);
             }
         }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 30)]
+        [InlineData(2, 60)]
+        public void EachChapterOfTheMainFeatureStartsAtItsShare(int chapter, int startMinutes)
+        {
+            using (TestDisc disc = TestDisc.Dvd())
+            {
+                // The three chapters of the 90-minute main feature are of equal length, so chapter
+                // n starts at 90 / 3 * n = 30 * n minutes.
+                disc.Player.ImplementSelectionChange(0, chapter, -1);
+                Assert.Equal(chapter, disc.Player.CurrentChapterNumber);
+                Assert.Equal(TimeSpan.FromMinutes(startMinutes), disc.Player.Position);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1799999, 0)]
+        [InlineData(1800000, 1)]
+        [InlineData(3600000, 2)]
+        [InlineData(5399999, 2)]
+        public void APositionSelectionMovesToTheChapterThatHoldsIt(int milliseconds, int chapter)
+        {
+            using (TestDisc disc = TestDisc.Dvd())
+            {
+                // Start from chapter 1 so that a move in either direction shows. Chapter n holds
+                // the positions from 30 * n minutes up to, but not including, 30 * (n + 1)
+                // minutes, and 90 minutes is 5400000 ms.
+                disc.Player.ImplementSelectionChange(0, 1, -1);
+                disc.Player.ImplementSelectionChange(0, -1, milliseconds);
+                Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), disc.Player.Position);
+                Assert.Equal(chapter, disc.Player.CurrentChapterNumber);
+            }
+        }
     }
 }
